When a supplier is added to an analysis, the link step finds out whether that supplier is already on it, but the calling form never learns the answer. Let the form read this after the step has run, so it can tell a repeat from a new entry. What gets stored must stay the same.

The query is already narrowed to the supplier's account through DostawcaMin. After ReinitSource, the HasRow( 0 ) test decides whether a stored row is read into the record. That is exactly the answer a form would want, but it lives only inside the condition. The data source is private, and its own comment says Terminate sets it back to null, so nobody outside can repeat the test afterwards. Dodaj_dostawce calls Run as a plain statement and gets nothing back from it.

I want to keep the result of that test in a public read-only property, SupplierAlreadyLinked, with a private setter. Making Run return a bool would also carry the answer, but Run is virtual, so changing its signature would break any override. Asking callers to inspect the public record instead is fragile: they would be inferring a match from field values, and a freshly prepared record probably carries the same keys. A separate property leaves the existing calls compiling as they do now.

The assignment belongs right after ReinitSource and outside the null check, so that a missing source gives false and not a leftover true from an earlier query. The branch then uses the stored value, so HasRow( 0 ) is still evaluated once and the property cannot disagree with the path taken. Terminate should not clear the property, because the form reads it after the step has finished; the property's comment has to say so. Before any query it is false by default.

Take supplier account 1201. If a row already matches, the present condition is true and the row is read, yet the form learns nothing; with the property the same row is read and SupplierAlreadyLinked is true. If no row matches, the condition is false as before and the property is false. A test should pin down both cases, read the value after Run, and use one instance for a matching supplier followed by a new one to show that true turns back to false.

@@ -37,6 +37,13 @@
         private KMPRuntime.Database.DataEngine DataSource0tableAnalizyOferty;
         public Zapotrz.Model.TableAnalizyOferty tableAnalizyOfertyLink0 = new Zapotrz.Model.TableAnalizyOferty();
 
+        /// <summary>
+        /// True when the last query found the supplier already stored for the analysis, false when
+        /// it found no row or has not run yet. Terminate leaves the value alone, so the parent can
+        /// read it after Run.
+        /// </summary>
+        public bool SupplierAlreadyLinked { get; private set; }
+
 
         public Link()
         {
@@ -219,10 +226,13 @@
 if ( DataSource0tableAnalizyOferty != null ) DataSource0tableAnalizyOferty.AddQuery( "DostawcaMax" , tableAnalizyOfertyLink0.PrepareDostawca( (decimal)this.parent.v_Dostawca.Konto_anal_ ) );
 // ReinitSource re-runs the query with the parameters just added.
 if ( DataSource0tableAnalizyOferty != null) DataSource0tableAnalizyOferty.ReinitSource();
+// The outcome is kept for the parent, because the source itself is gone once Run has finished.
+// Without a source the value is false, so a match from an earlier query does not linger.
+SupplierAlreadyLinked = DataSource0tableAnalizyOferty != null && DataSource0tableAnalizyOferty.HasRow( 0 );
 if ( DataSource0tableAnalizyOferty != null )
 {
   // Only the first row in key order is read into the record.
-  if ( DataSource0tableAnalizyOferty.HasRow( 0 ) )
+  if ( SupplierAlreadyLinked )
   {
     DataRowView drv_DataSource0tableAnalizyOferty = DataSource0tableAnalizyOferty.ReadRow( 0 );
     tableAnalizyOfertyLink0.ReadIdentity( drv_DataSource0tableAnalizyOferty );
